When a seed file has a mistake, loading stops at the first one, and a bad value or malformed file surfaces as a bare parser exception that does not say which file or row is wrong. Someone preparing the data must fix one error, rerun and meet the next. All files should be checked before any row is inserted. Unknown tables, unknown columns, unparsable values and malformed XML should be reported together in one InvalidDataException by file and row, with a very long list cut short and counted. A row the database refuses should also name its place, as InvalidDataException. Correct files must load as now.

The loader does its checking and its writing in the same breath. For each element it lower-cases the name, fetches the table's column map if this is the first row for that table, and calls InsertRow straight away. InsertRow looks up each attribute, converts its value and sends the INSERT. So the first thing wrong anywhere ends the whole run, and whatever is wrong further on stays unknown until the next attempt.

The quality of the failure also depends on which mistake it is. An unknown column gives an InvalidDataException that names the table and the attribute, and an unknown table gives one that names the table, but neither says which file or row. A value that does not convert is worse: the exception from the conversion leaves InsertRow untouched, with no table, column, row or file on it. A file that is not well-formed escapes from doc.Load in the same raw way.

Nothing is damaged when this happens, because the exception leaves the using blocks and the open transaction is rolled back. The cost falls on the person who edits the XML. Program loads a Data folder under the application's startup path, and several test fixtures load one under their base directory, so a single typing mistake in a seed file can stop all of them with the same unhelpful message.

The cause is that validation has no stage of its own, so I give it one. The first pass walks every file, resolves tables and columns, converts the values and keeps the finished rows in a list. If that pass finds anything wrong, the load throws before a single INSERT is sent. Otherwise a second loop inserts the rows in the order they were read, which is still file name order and then document order.

A smaller remedy would be to wrap the existing InsertRow call in a catch that adds the file name. That fixes the bare exception but still reveals one mistake per run. Carrying on after a failure inside the present loop does not work well either: once PostgreSQL refuses a statement, the transaction is aborted and every later statement fails too, so the follow-on errors would be noise. Finding the problems before writing avoids that.

The first pass still runs inside the session and transaction, because the column maps come from the database through Columns. That method currently throws when it finds no columns. I let it return an empty map instead, and the loop records the missing table with the place of the first row that uses it. Later rows of the same table find the empty map already there and are skipped quietly; forty rows under a misspelled element name are one mistake, not forty.

For the place I use the file's name and the row's position among the elements under the root, counted from one. Comments and whitespace do not count, because the number is only raised after the existing check that skips them. A line number would be handier, but XmlDocument keeps none on its nodes, and switching to another XML reader for that alone seems out of proportion. For malformed XML the parser's own message is kept after the file name, and it normally carries line and position.

Take a file 10_menu.xml whose third row is a sys_menu element with menuno="1x" and menunam="Staff", supposing menuno is an integer column and menunam is a slip for menuname. Today the conversion of 1x raises a FormatException first, and the misspelled column is never mentioned. With the new lines one exception carries both: a line starting "10_menu.xml, row 3: column sys_menu.menuno (integer):" followed by the converter's message, and then "10_menu.xml, row 3: table sys_menu has no column menunam". No row from any file is sent.

A range error behaves the same way. If a column is smallint and the file says 40000, the conversion probably raises an OverflowException rather than a FormatException, so both types are turned into problems. Any other exception type is rethrown as it is, since it would point to a fault in the program and not in the data. I leave the offending value out of the line on purpose: an attribute may hold a long base64 text, and place, table, column and type are enough to find it.

The report needs a ceiling. One wrong attribute name copied through five hundred rows gives five hundred problems, and that is unreadable wherever the exception ends up being shown. I list the first twenty and close with the number left over, so in that case the last line reads "... and 480 more". With exactly twenty problems all of them are listed and there is no closing line, because the count is compared with the number of lines actually taken.

Some mistakes only the database can judge: a duplicate key, a required column left out, a foreign key whose target row comes later. These still stop at the first one, for the reason given about aborted transactions, but they can at least say where. InsertRow catches the HibernateException from ExecuteUpdate and throws an InvalidDataException with the file, row and table, keeping the original as the inner exception so that the SQL error is not lost. A constraint that is deferred to the end of the transaction would not pass through there and stays as it is.

Callers see a difference only on failure. Code that catches FormatException, OverflowException, XmlException or HibernateException around the load would now have to catch InvalidDataException; I think that is unlikely to exist, but it is worth a search. The wording for an unknown table or column also gains the place, so any test that compares the whole message needs a look. LoadIfEmpty keeps its signature, so every call compiles as before.

Holding all rows in memory before writing is a real change in how the load behaves, but seed data for menus, a company and day types should be small. The column maps are still fetched once per table, and the sequence reset afterwards still goes over the same tables: a missing one leaves an empty map, but then the problems have already ended the load before that point.

A test should point the load at a temporary folder with an empty sys_menu and two files, one holding an unknown column and a bad integer, the other not well-formed. It should expect a single InvalidDataException naming both files and the right row number, and sys_menu still empty. A second case with more than twenty problems pins the ceiling, and a third with a duplicate key checks the place in the message, the inner exception and the rollback. A correct folder should give the same rows and the same next ids as it does now.

@@ -17,10 +17,23 @@
 {
     /// <summary>
     /// LoadIfEmpty looks only at the menu table, so a database with other rows but no menu rows
-    /// still gets every seed file loaded.
+    /// still gets every seed file loaded. Every file is read and checked before the first row is
+    /// inserted, and the problems found are reported together in one InvalidDataException.
     /// </summary>
     public static class SeedData
     {
+        /// <summary>How many problems the exception spells out; the rest are only counted.</summary>
+        private const int MaxListedProblems = 20;
+
+        /// <summary>A row read from a file: its place there, its table, and its converted values.</summary>
+        private class SeedRow
+        {
+            public string Place;
+            public string Table;
+            public List<string> Names = new List<string>();
+            public List<object> Values = new List<object>();
+        }
+
         /// <summary>Loads the files when sys_menu is empty; returns whether it did.</summary>
         public static bool LoadIfEmpty(string folder)
         {
@@ -33,6 +46,8 @@
             using (ISession session = SessionManager.GetSession())
             using (ITransaction transaction = session.BeginTransaction())
             {
+                List<SeedRow> rows = new List<SeedRow>();
+                List<string> problems = new List<string>();
                 // The column maps, keyed by lower-case table name, are filled at each table's
                 // first row, so information_schema is asked once per table; only the tables that
                 // got rows have their sequences reset afterwards.
@@ -42,7 +57,18 @@
                 foreach (string file in Directory.GetFiles(folder, "*.xml").OrderBy(f => f, StringComparer.Ordinal))
                 {
                     XmlDocument doc = new XmlDocument();
-                    doc.Load(file);
+                    // A file that is not well-formed counts as one problem; the files after it are
+                    // still checked.
+                    try
+                    {
+                        doc.Load(file);
+                    }
+                    catch (XmlException ex)
+                    {
+                        problems.Add(string.Format("{0}: {1}", Path.GetFileName(file), ex.Message));
+                        continue;
+                    }
+                    int number = 0;
                     // ChildNodes also holds comments and whitespace text nodes, which the element
                     // check below skips.
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
@@ -56,15 +82,37 @@
                         // lists them so, which lets an element such as Sys_Menu match the table
                         // sys_menu.
                         string table = row.Name.ToLowerInvariant();
+                        string place = string.Format("{0}, row {1}", Path.GetFileName(file), ++number);
                         if (!tables.ContainsKey(table))
                         {
                             tables[table] = Columns(session, table);
+                            // A missing table is reported at its first row only.
+                            if (tables[table].Count == 0)
+                            {
+                                problems.Add(string.Format("{0}: no table {1}", place, table));
+                            }
                         }
-                        // Any exception here (an unknown table or column, a value that does not
-                        // parse) leaves the using blocks before Commit, and NHibernate rolls back
-                        // the open transaction on disposal, so nothing from any file is kept.
-                        InsertRow(session, table, row, tables[table]);
-                    }
+                        if (tables[table].Count > 0)
+                        {
+                            rows.Add(ReadRow(place, table, row, tables[table], problems));
+                        }
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    List<string> lines = problems.Take(MaxListedProblems).ToList();
+                    if (problems.Count > lines.Count)
+                    {
+                        lines.Add(string.Format("... and {0} more", problems.Count - lines.Count));
+                    }
+                    throw new InvalidDataException("Seed data: nothing was loaded" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lines));
+                }
+                // An exception here leaves the using blocks before Commit, and NHibernate rolls
+                // back the open transaction on disposal, so nothing from any file is kept.
+                foreach (SeedRow row in rows)
+                {
+                    InsertRow(session, row);
                 }
                 foreach (KeyValuePair<string, Dictionary<string, object[]>> table in tables)
                 {
@@ -86,36 +134,64 @@
         }
 
         /// <summary>
+        /// Checks one element against its table's columns. An attribute that names no column, or
+        /// whose value does not convert to the column's type, adds a problem.
+        /// </summary>
+        private static SeedRow ReadRow(string place, string table, XmlElement element, Dictionary<string, object[]> columns, List<string> problems)
+        {
+            SeedRow row = new SeedRow { Place = place, Table = table };
+            foreach (XmlAttribute attr in element.Attributes)
+            {
+                string column = attr.Name.ToLowerInvariant();
+                if (!columns.ContainsKey(column))
+                {
+                    problems.Add(string.Format("{0}: table {1} has no column {2}", place, table, attr.Name));
+                    continue;
+                }
+                // columns[column][1] is the data_type that information_schema reports, which picks
+                // the conversion.
+                string dataType = (string)columns[column][1];
+                try
+                {
+                    row.Values.Add(ToColumnType(attr.Value, dataType));
+                    row.Names.Add(column);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException))
+                    {
+                        throw;
+                    }
+                    problems.Add(string.Format("{0}: column {1}.{2} ({3}): {4}", place, table, column, dataType, ex.Message));
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Only the attributes given become columns, and the parameters are named by position: an
         /// element with attributes menuno and menuname gives INSERT INTO sys_menu (menuno,
-        /// menuname) VALUES (:p0, :p1).
+        /// menuname) VALUES (:p0, :p1). A row that the database refuses is reported by its place.
         /// </summary>
-        private static void InsertRow(ISession session, string table, XmlElement row, Dictionary<string, object[]> columns)
-        {
-            List<string> names = new List<string>();
-            List<object> values = new List<object>();
-            foreach (XmlAttribute attr in row.Attributes)
-            {
-                string column = attr.Name.ToLowerInvariant();
-                if (!columns.ContainsKey(column))
-                {
-                    throw new InvalidDataException(string.Format("Seed data: table {0} has no column {1}", table, attr.Name));
-                }
-                names.Add(column);
-                // columns[column][1] is the data_type that information_schema reports, which picks
-                // the conversion.
-                values.Add(ToColumnType(attr.Value, (string)columns[column][1]));
-            }
-            ISQLQuery query = session.CreateSQLQuery(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
-                string.Join(", ", names), string.Join(", ", names.Select((n, i) => ":p" + i))));
-            for (int i = 0; i < values.Count; i++)
-            {
-                query.SetParameter("p" + i, values[i]);
-            }
-            query.ExecuteUpdate();
-        }
-
-        /// <summary>The table's columns by name: name, data type, default.</summary>
+        private static void InsertRow(ISession session, SeedRow row)
+        {
+            ISQLQuery query = session.CreateSQLQuery(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", row.Table,
+                string.Join(", ", row.Names), string.Join(", ", row.Names.Select((n, i) => ":p" + i))));
+            for (int i = 0; i < row.Values.Count; i++)
+            {
+                query.SetParameter("p" + i, row.Values[i]);
+            }
+            try
+            {
+                query.ExecuteUpdate();
+            }
+            catch (HibernateException ex)
+            {
+                throw new InvalidDataException(string.Format("Seed data: {0}: the database refused the row for table {1}", row.Place, row.Table), ex);
+            }
+        }
+
+        /// <summary>The table's columns by name: name, data type, default; empty for a missing table.</summary>
         private static Dictionary<string, object[]> Columns(ISession session, string table)
         {
             // current_schema() limits the lookup to the first schema on the search path; a table
@@ -123,10 +199,6 @@
             IList<object[]> rows = session.CreateSQLQuery(
                 "SELECT column_name, data_type, column_default FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = :t")
                 .SetParameter("t", table).List<object[]>();
-            if (rows.Count == 0)
-            {
-                throw new InvalidDataException("Seed data: no table " + table);
-            }
             // The keys are the column names as stored, in lower case, which the lower-cased
             // attribute names are looked up against.
             return rows.ToDictionary(r => (string)r[0]);
